Uploading logs to a controller that rejects the client's API version fails differently from the other controller calls. Those calls report a 406 as `ControllerApiVersionIncompatibleException`, along with the error details the controller sent. Log upload lets the raw `HttpNotAcceptableException` through, so code that handles version incompatibility misses it, and the user probably sees a generic upload failure instead of the real reason. Make a 406 during log upload surface as `ControllerApiVersionIncompatibleException` with the same details. All other upload failures, and the behaviour of the existing calls, should stay as they are.

`Request` wraps the fetcher's `Fetch` call and catches `HttpNotAcceptableException`. It parses the response body with `NotAcceptableRestErrorContract.FromBody` and throws `ControllerApiVersionIncompatibleException` with the message, the caught exception and the parsed contract. `UploadLogsAsync` has no such step. It awaits `_fetcher.UploadAsync` directly, and its own summary admits that a 406 there is not turned into the version exception. A controller that refuses the client's API version therefore produces two different exception types depending on which operation hits it.

The cause is structural. `Request` is synchronous, generic over input and output types, and tied to `Fetch`, whereas the upload takes a file path and returns a task. The upload could never go through that wrapper, so it skipped the translation along with it. Nothing in the upload suggests that a 406 means something else there: the request still goes to the same controller through the same fetcher, and the status still says that the version was not accepted.

Take a 406 whose exception message is "Not Acceptable". Through `Request`, the caller gets `ControllerApiVersionIncompatibleException` with the message "Not Acceptable" and a contract parsed from the body. Through `UploadLogsAsync` today, awaiting the task gives `HttpNotAcceptableException` with the same message, and the body stays unparsed. With the change, awaiting the upload gives `ControllerApiVersionIncompatibleException`, built from the same message, the caught exception and the contract parsed from its body. If the upload fails with an `IOException` instead, the caller gets that `IOException` both before and after, because the new catch names only the 406 type.

I could copy the catch body into `UploadLogsAsync`, but then the rule for building the version exception would exist twice and could drift apart again, which is how this gap looks in the first place. Making `Request` asynchronous would touch every synchronous call that relies on it, far too much for this purpose. An asynchronous twin of `Request` would have a single user and would still need the same construction code. So I move only the construction into a small private static method, `CreateVersionIncompatibleException`, and let both catch blocks throw what it returns.

The method returns the exception rather than throwing it. That keeps a visible `throw` in each catch block, so the compiler still sees that `Request` cannot fall out of its catch without a value. For `Request` nothing changes in effect: the same `FromBody` call runs on the same body, and the same three arguments reach the constructor.

In the upload, the `await` has to sit inside the `try`. Returning the task from inside the block without awaiting it would let a failure that arrives later bypass the catch. Awaiting there covers both a fault stored in the task and an exception thrown straight out of the `UploadAsync` call. `ConfigureAwait(false)` stays on the awaited call, so the continuation behaviour does not change. The address and header are built before the `try`, since neither step talks to the controller.

The one difference callers can notice is the exception type for this status. Any code that catches `HttpNotAcceptableException` around a log upload would have to look for the version exception instead, and that is worth checking before merging. The original exception is still handed to the constructor, so it should remain reachable from the new one. It also has to be checked that the upload path of the fetcher fills in `Body` the way `Fetch` does. If it does not, the details depend on how `FromBody` treats an empty body. Two comments become false and need mending: the upload summary and the sentence in the file header that credits the translation to `Request` alone.

A test should use a fake `IRestFetcher` whose `UploadAsync` returns a task faulted with `HttpNotAcceptableException`, and assert that awaiting `UploadLogsAsync` gives `ControllerApiVersionIncompatibleException` with the same message. A second case should throw the 406 synchronously from the fake, and a third should fault with an `IOException` and expect that very type. One more case through a synchronous call would pin down that `Request` still translates a 406 as it does now. The constructor keeps its signature, so `ControllerCoreApi`, which creates the fetcher from a rest fetcher and the controller URL's host, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Calls a controller's REST API through an IRestFetcher for login, on-boarding, OTP,
  * authorization, certificates, identity provider lookup, device script download, log upload and
- * logout. Most calls build a Bearer header from the claims token and go through Request, which
- * turns an HTTP 406 into ControllerApiVersionIncompatibleException. Authentication replies pass
+ * logout. Most calls build a Bearer header from the claims token and go through Request; log
+ * upload calls the fetcher directly. On both routes an HTTP 406 is turned into
+ * ControllerApiVersionIncompatibleException. Authentication replies pass
  * through RequestAuthenticationResponse, which drops device scripts unless a signed Verified DNS
  * Names JWT lists this controller's hostname or its SHA-256 hash. The only mutable state is
  * _oldController: once a POST for OTP seed setup is refused, this instance uses the GET form from
@@ -153,6 +154,20 @@
         }
 
         /// <summary>
+        /// Builds the exception for a 406 answer from the fetcher's message, the caught exception
+        /// and the parsed body. Shared by Request and UploadLogsAsync, so both report a rejected
+        /// API version in the same way.
+        /// </summary>
+        private static ControllerApiVersionIncompatibleException CreateVersionIncompatibleException(
+            HttpNotAcceptableException ex)
+        {
+            // The 406 body is parsed into an error contract and attached, so callers can read
+            // why the controller rejected the API version.
+            var errorContract = NotAcceptableRestErrorContract.FromBody(ex.Body);
+            return new ControllerApiVersionIncompatibleException(ex.Message, ex, errorContract);
+        }
+
+        /// <summary>
         /// location already carries the method prefix. Only HttpNotAcceptableException is
         /// translated; every other exception from the fetcher reaches the caller unchanged.
         /// </summary>
@@ -165,10 +180,7 @@
             }
             catch (HttpNotAcceptableException ex)
             {
-                // The 406 body is parsed into an error contract and attached, so callers can read
-                // why the controller rejected the API version.
-                var errorContract = NotAcceptableRestErrorContract.FromBody(ex.Body);
-                throw new ControllerApiVersionIncompatibleException(ex.Message, ex, errorContract);
+                throw CreateVersionIncompatibleException(ex);
             }
         }
 
@@ -637,9 +649,10 @@
         }
 
         /// <summary>
-        /// Calls the fetcher directly, so a 406 here is not turned into
-        /// ControllerApiVersionIncompatibleException. ConfigureAwait(false) lets the continuation
-        /// run without the caller's synchronization context.
+        /// Calls the fetcher directly instead of through Request, but turns a 406 into
+        /// ControllerApiVersionIncompatibleException just the same; every other exception from the
+        /// upload reaches the caller unchanged. ConfigureAwait(false) lets the continuation run
+        /// without the caller's synchronization context.
         /// </summary>
         public async Task UploadLogsAsync(ClaimsToken claimsToken, string filePath, string id,
             string controllerHostname)
@@ -649,7 +662,15 @@
             var authorizationHeader = CreateAuthorizationHeader(claimsToken);
             var uri = string.Format(UriUploadLogs, id, controllerHostname);
 
-            await _fetcher.UploadAsync(uri, filePath, authorizationHeader).ConfigureAwait(false);
+            try
+            {
+                // Awaited inside the try, so a 406 that arrives through the task is caught as well.
+                await _fetcher.UploadAsync(uri, filePath, authorizationHeader).ConfigureAwait(false);
+            }
+            catch (HttpNotAcceptableException ex)
+            {
+                throw CreateVersionIncompatibleException(ex);
+            }
         }
 
         public void Logout(ClaimsToken claimsToken)
